Crack-opening input settings can only be restored from an XElement. Restoring through an XmlReader always fails with NotSupportedException, although the class implements IXmlSerializable and can write itself. Restoring from a reader should give the same result as restoring from an XElement and leave the reader just past the element. If the reader is not at an element, fail with an XmlException. A restore that fails on a bad value must not leave the settings half updated.

ReadXml is half of the IXmlSerializable contract, and at the moment its whole body is a NotSupportedException. The settings go out as three attributes, but only ContinueDeserialization can bring them back, and it needs an XElement. Anyone holding a plain XmlReader has to build that element first. An instance of this class is registered as the serializer for ICrackOpeningInputParameters, so the gap belongs to the type that the program relies on for these settings.

The simplest sound route is to turn the reader's current element into an XElement and hand it to ContinueDeserialization. The other option is to call GetAttribute on the reader and parse the strings here. That would create a second set of attribute names, fallbacks and parsing rules, which could drift from BoolAttributeValue and DoubleAttributeValue. It would also be easy to get the flag wrong, since XmlConvert accepts "true" but rejects "True". With one shared path, a missing attribute keeps the current value whichever way the data arrives.

Reader position needs care. A caller may still be at the XML declaration, at white space, or on one of the element's attributes, and MoveToContent handles all of these. If what it finds is not an element, such as an end tag or the end of the input, I throw an XmlException that names the node type. XNode.ReadFrom then consumes the element together with its end tag and any children, which is what IXmlSerializable expects of ReadXml. The consequence is that a caller who keeps other content inside the same element cannot read that content from the reader afterwards. Such a caller should stay with ContinueDeserialization.

The second weakness is in ContinueDeserialization itself. It assigns each property as soon as it has read it. If reading EquivalentDiameterTopSide throws, the flag and Left have already changed while Right is still old. Once the reader path goes through the same method it would inherit that, so I read all three into locals first and assign only afterwards. The fallback for Right is then taken before Left is assigned. That matters only if one setter alters another value, which is probably not the case but is worth checking.

Take an element with CrackOpeningRequested "True", EquivalentDiameterBottomSide "0.012" and EquivalentDiameterTopSide "0.016". Through a reader it gives NotSupportedException today. With the new code Left becomes 0.012 m, Right becomes 0.016 m and the reader stands after the element. Now take the same element with "abc" as the top side, passed as an XElement. DoubleAttributeValue probably throws on that. Today Left is already 0.012 m by then, whereas with the new code all three settings keep their earlier values. If the helper falls back instead of throwing, both versions behave alike.

Tests should restore the same element through both entry points and compare the results, with different diameters so that a swap of Left and Right shows up. They should cover a missing attribute, a self-closing element and one with an end tag, each followed by a sibling that the reader must land on. One more should start the reader at an end tag and expect XmlException with the settings untouched. Value has to be set before ReadXml is called, just as it does for ContinueDeserialization.

@@ -1,7 +1,8 @@
 /*
  * Saves and restores the crack-opening input settings as three attributes: the request flag and
  * two equivalent bar diameters in metres. Writing adds these attributes to the caller's open
- * element. Reading takes them straight from the XElement it is given and updates Value in place.
+ * element. Reading takes them straight from the XElement it is given, or from the element an
+ * XmlReader is positioned at, and updates Value in place once all three settings have been read.
  */
 using System;
 using ScageBusinessLibrary.CalcParameters;
@@ -35,17 +36,35 @@
 
         public void ReadXml(XmlReader reader)
         {
-            // Only XElement-based restoring through ContinueDeserialization is supported.
-            throw new NotSupportedException();
+            // The reader may still be at the XML declaration, at white space or on an attribute
+            // of the element.
+            XmlNodeType nodeType = reader.MoveToContent();
+            if (nodeType != XmlNodeType.Element)
+            {
+                throw new XmlException("Crack opening input parameters: an element was expected, but the reader is at " + nodeType + ".");
+            }
+
+            // ReadFrom consumes the whole element including its end tag, as IXmlSerializable
+            // requires, and leaves the reader at the node that follows.
+            var element = (XElement)XNode.ReadFrom(reader);
+
+            // Both ways of restoring share the attribute names, the parsing and the fallbacks.
+            ContinueDeserialization(element);
         }
 
         public void ContinueDeserialization(XElement fromItem)
         {
             // The element passed here carries the attributes itself, and no child lookup is done.
             // Each current value is the fallback when its attribute is missing.
-            Value.CrackOpeningRequested = fromItem.BoolAttributeValue("CrackOpeningRequested", Value.CrackOpeningRequested);
-            Value.EquivalentDiametersSet.Left = UnitsNet.Length.FromMeters(fromItem.DoubleAttributeValue("EquivalentDiameterBottomSide", Value.EquivalentDiametersSet.Left.Meters));
-            Value.EquivalentDiametersSet.Right = UnitsNet.Length.FromMeters(fromItem.DoubleAttributeValue("EquivalentDiameterTopSide", Value.EquivalentDiametersSet.Right.Meters));
+            var requested = fromItem.BoolAttributeValue("CrackOpeningRequested", Value.CrackOpeningRequested);
+            var left = UnitsNet.Length.FromMeters(fromItem.DoubleAttributeValue("EquivalentDiameterBottomSide", Value.EquivalentDiametersSet.Left.Meters));
+            var right = UnitsNet.Length.FromMeters(fromItem.DoubleAttributeValue("EquivalentDiameterTopSide", Value.EquivalentDiametersSet.Right.Meters));
+
+            // Assign only after everything has been read, so that a bad attribute does not leave
+            // Value with a mix of old and restored settings.
+            Value.CrackOpeningRequested = requested;
+            Value.EquivalentDiametersSet.Left = left;
+            Value.EquivalentDiametersSet.Right = right;
         } 
         #endregion
 
